Section stores every node's parent index but gives callers no way to read the tree back. GetParentIDByItemID looks the node up and then always returns -1, so it never reports a parent. Tree nodes all carry ItemID -1, so FindItem can reach only the first of them, and there is no way to list a node's children or tell how deep it sits. Callers that want to walk a section's tree from managed code need parent lookup to work, plus lookups for a node by position, its position, its children and its depth.

Section keeps two lists that grow together. itemsList holds the TreeItem objects in insertion order, and parentList holds the parent index given for each one. Both AddItem and AddTreeItem append to the two lists in step, so position i in one list always matches position i in the other. The only way this structure is read back today is GetItemDescription40, which copies a node's fields and its parent index into a native block for a given position. Besides that, FindItem searches by TreeItem.ItemID and GetItemCount reports the size.

GetParentIDByItemID looks like it was meant to answer "who is this node's parent". It calls itemsList.IndexOf(item), stores the result in index, never uses it, and returns -1. Every call therefore claims the node has no parent, even when the node sits under a tree node. The comment above it talks about finding the element's number from its object, but the name promises the parent ID. I follow the name, because the index half of the job deserves its own method, described below.

The second gap is reaching tree nodes at all. AddTreeItem initialises every tree node with ItemID -1, and FindItem returns the first node whose ItemID matches. So FindItem(-1) finds the first tree node and nothing else. The comment in AddTreeItem already says this. Since AddTreeItem returns the list position, the obvious fix is a lookup by position. For an out-of-range position it returns null, to match what FindItem returns when nothing matches, instead of throwing the way itemsList[index] would.

With positions as the currency, three more small lookups complete the walk. The first is a node's position from its object, which is a thin wrapper over itemsList.IndexOf and returns -1 when the node is not in this section. The second is the parent index stored for a position. The third is the list of children of a position: every position whose recorded parent equals it, in insertion order. For children I scan parentList once and collect the matching positions into a new List<int>. That costs one pass per call, but sections are small configurator trees. Keeping a second index of children would mean a third parallel structure to keep in step in AddItem, AddTreeItem and OnDelete, which is more risk than the lookup is worth.

Depth also helps when rendering or validating a tree, so I add it too. I count ancestors by following parentList until the next index falls outside the section. The awkward part is that parent indices are whatever the caller passed in. Nothing stops a caller from recording a node as its own parent, or building a two-node loop, and a plain while loop would then never end. I guard this by counting steps. In a well-formed tree the node and all its ancestors are distinct positions, so a node can have at most Count - 1 ancestors. Once the counter reaches parentList.Count the chain must have repeated, and I return -1. An out-of-range starting position also returns -1, so -1 means "no answer", while 0 means a real top-level node.

That leads to the convention for what counts as "no parent". AddItem's Russian comment says pages are numbered from 1, and it returns the count. AddTreeItem returns the zero-based position, and callers probably pass that back as parentTreeIndex. The root marker is probably -1, but the code does not enforce any value. So the helpers treat any parent index outside [0, Count) as having no parent inside this section. I write that down in the doc comment on parentList, so the rule lives next to the data it describes. I do not reinterpret or renumber anything that is stored. GetItemDescription40 still writes parentList[ItemID] to offset 4 exactly as before, so the native block layout is untouched.

One ambiguity remains in GetParentIDByItemID. It returns -1 for a node that is not in the section, and it also returns -1 for a root node whose stored parent happens to be -1. I could throw for unknown nodes, but the method already returns -1 as its "nothing" value, and throwing would be a sharper break. I keep -1 and document it. A caller who needs to tell the two cases apart can call the new position lookup first, since it returns -1 only when the node is absent.

Here is a concrete example. On an empty section, AddTreeItem(caption, true, -1, SectionType.DATA) returns 0. Then AddItem(page, 0), where page has ItemID 5, returns 2, and the page sits at position 1 with parent 0. Today GetParentIDByItemID(page) returns -1. After the change it finds index 1 and returns parentList[1], which is 0. GetChildIndices(0) yields one entry, position 1. GetDepth(1) follows parent 0, then -1, which is out of range, so it gives 1. GetDepth(0) gives 0. GetItemAt(0) returns the tree node, which FindItem(-1) also happens to return here. A second tree node added next would sit at position 2, and only GetItemAt(2) could reach it.

Here is a malformed example. On a one-node section whose node was added with parent index 0, meaning it is its own parent, GetDepth(0) starts at current 0, increments depth to 1, sees that 1 is not below Count 1, and returns -1 instead of looping. GetChildIndices(0) on that section returns position 0. That is what the stored data literally says, and I leave it as is rather than filter self-references. The job here is to read the tree honestly, not to repair it.

The callers I know of still compile and behave as before. The meter example calls GetItemCount, GetItemDescription40 and FindItem, and the tests call FindItem on a commands section. None of them relies on GetParentIDByItemID always returning -1. Subclasses such as ConfigSection inherit the new methods without change. Every new method is public and non-virtual and does not hide an existing name, though a subclass with its own GetItemAt or IndexOf would now need to be checked for hiding warnings.

I leave SectionDict alone. It indexes by ItemID and keeps no parent information, so there is no tree to walk there, and adding lookups to it would be a different task. AddItem and AddTreeItem keep their return values, including the off-by-one difference between them that the existing doc comment explains. I only extend the AddTreeItem comment to point at the position lookup as the way to reach later tree nodes. The file header gains a sentence saying Section can be walked.

A test should pin down the following cases. GetParentIDByItemID returns the recorded parent for a known node and -1 for a node that was never added. GetItemAt returns null at -1 and at Count, and returns the exact object at every valid position. GetChildIndices keeps insertion order and returns an empty list for a leaf. GetDepth gives 0 for a top-level node and the right count for a chain of three. It must return -1 for a self-parented node and for a two-node loop, and a test with a timeout would catch any regression to an endless walk.

@@ -2,7 +2,8 @@
  * Describes nodes of the configurator's tree and writes them into native description blocks.
  * TreeItem holds one node's ID, caption, visibility, kind and section, and copies them to fixed
  * offsets in a block. Section keeps nodes in insertion order alongside a parallel list of parent
- * indices, so position i in both lists describes one node. SectionDict keeps nodes in a list and
+ * indices, so position i in both lists describes one node, and lets callers walk that tree: a node
+ * by position, a node's parent, its children and its depth. SectionDict keeps nodes in a list and
  * also indexes them by ItemID. Both collections dispose any stored node that implements
  * IDisposable, such as a JJournal page.
  */
@@ -93,7 +94,8 @@
         protected List<TreeItem> itemsList;
         /// <summary>
         /// Runs parallel to itemsList: parentList[i] is the parent index of itemsList[i], so the
-        /// two lists must always grow together.
+        /// two lists must always grow together. A value outside [0, Count) means the node has no
+        /// parent inside this section.
         /// </summary>
         protected List<int> parentList;
 
@@ -130,7 +132,8 @@
         {
             TreeItem treeItem = new TreeItem();
             // Tree nodes get ItemID -1. FindItem returns the first node whose ItemID matches, or
-            // null when none does, so FindItem(-1) yields only the first such node.
+            // null when none does, so FindItem(-1) yields only the first such node. GetItemAt
+            // reaches any of them by the position this method returns.
             treeItem.Init(-1, CaptionID, Visible, ItemType.TREE, sectionType);
 
             itemsList.Add(treeItem);
@@ -145,9 +148,40 @@
             return itemsList.Find(x => x.ItemID == itemID);
         }
 
+        /// <summary>
+        /// Returns the node stored at a list position, or null when the position is out of range.
+        /// Tree nodes all carry ItemID -1, so this is the only way to reach any of them but the
+        /// first.
+        /// </summary>
+        public TreeItem GetItemAt(int index)
+        {
+            if (index < 0 || index >= itemsList.Count)
+                return null;
+
+            return itemsList[index];
+        }
+
+        // list position of a node object, or -1 when it is not in this section
+        public int IndexOf(TreeItem item)
+        {
+            return itemsList.IndexOf(item);
+        }
+
         public void GetItemCount(out int ItemsCount)
         {
             ItemsCount = itemsList.Count;
+        }
+
+        /// <summary>
+        /// Returns the parent index recorded for a list position, or -1 when the position is out
+        /// of range.
+        /// </summary>
+        public int GetParentIndex(int index)
+        {
+            if (index < 0 || index >= parentList.Count)
+                return -1;
+
+            return parentList[index];
         }
 
         /// <summary>
@@ -160,14 +194,61 @@
             Marshal.WriteInt32(ItemDesc, 4, parentList[ItemID]);
         }
 
-        // поиск номера элемента по его объекту
+        /// <summary>
+        /// Returns the parent index recorded for a node object, or -1 when the node is not in this
+        /// section. A root whose stored parent is -1 also gives -1; use IndexOf to tell the two
+        /// apart.
+        /// </summary>
         public int GetParentIDByItemID(TreeItem item)
         {
             int index = itemsList.IndexOf(item);
 
-
-
-            return -1;
+            if (index < 0)
+                return -1;
+
+            return parentList[index];
+        }
+
+        /// <summary>
+        /// Returns the list positions of every node whose parent index equals parentIndex, in
+        /// insertion order. An empty list means the node has no children.
+        /// </summary>
+        public List<int> GetChildIndices(int parentIndex)
+        {
+            List<int> children = new List<int>();
+
+            for (int i = 0; i < parentList.Count; ++i)
+            {
+                if (parentList[i] == parentIndex)
+                    children.Add(i);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Counts how many ancestors a node has by following parent indices until one falls
+        /// outside the section. Returns -1 for an out-of-range position or when the chain loops.
+        /// </summary>
+        public int GetDepth(int index)
+        {
+            if (index < 0 || index >= parentList.Count)
+                return -1;
+
+            int depth = 0;
+            int current = parentList[index];
+
+            while (current >= 0 && current < parentList.Count)
+            {
+                ++depth;
+                // A well-formed chain has at most Count - 1 ancestors; reaching Count means a loop.
+                if (depth >= parentList.Count)
+                    return -1;
+
+                current = parentList[current];
+            }
+
+            return depth;
         }
 
 
